The battle-start sequence only behaves correctly the first time it runs. If the view plays it again, the first/second-turn badge is already at full size, so its small-to-large pop-in does not happen. If a new run starts while the previous one is still pending, the old run can still play the scene-change layer and call the completion delegate. Finished animations also keep their callbacks, so a later finish event can start the scene change again. Each run should restart cleanly and hand control back exactly once.

DisplayBattleStartAnimation currently does three things. It calls Play on the SsSprite of BattleStartSS and then assigns BattleStartAnimComplete to its AnimationFinished. It then tweens Order with iTween.ScaleTo, asking only for x and y to reach 1 over 0.5 seconds. When the battle-start animation finishes, BattleStartAnimComplete starts the AdjustSceneChangeAnim coroutine. That coroutine waits 0.3 seconds, plays SceneChangeLayerSS and only then assigns DisplayChangeLayerComplete. That last callback calls func with the view's game object, which is the point where the caller takes over and changes scene.

The comment above the tween says the badge should grow from small to large. Nothing in the method ever makes it small. The starting size therefore has to come from how the object is set up in the scene. That works once. After the first run Order sits at x = 1 and y = 1, and a second call tweens from 1 to 1, so nothing visibly happens. For example, if the scene places Order at (0.2, 0.2, 1), the first run animates it to (1, 1, 1). Today a second run stays at (1, 1, 1) for the whole half second. After the fix, the badge snaps back to (0.2, 0.2, 1) and grows again. The z component is left alone in both cases, as ScaleTo already leaves it.

I don't want to hard-code a "small" value such as zero, because the designed start size belongs to the scene. Instead, the first call to DisplayBattleStartAnimation remembers Order's local scale in a private field, along with a flag that says it has been saved. Every call then restores that scale before starting the tween. Capturing it lazily, rather than in Awake, means it does not matter whether Awake has run before the caller reaches the component. The caller probably instantiates or activates the object just before using it, so a lazy capture is safe either way.

The second weakness is that a run cannot be cancelled. If DisplayBattleStartAnimation is called again during the 0.3 second wait, two AdjustSceneChangeAnim coroutines are alive. Each plays SceneChangeLayerSS, and the scene-change finish can then reach func from the stale run as well as the new one. If the second call comes after the coroutine has already started the layer animation, the layer's AnimationFinished still points at DisplayChangeLayerComplete. The old run then fires func in the middle of the new run's battle-start animation. A second call to func most likely means a second scene transition, which is the outcome that matters here.

To restart cleanly, DisplayBattleStartAnimation first calls StopAllCoroutines. That only affects coroutines on this MonoBehaviour, and the only one it ever starts is AdjustSceneChangeAnim. It then calls iTween.Stop on Order so a half-finished tween does not fight the new one. Finally it sets AnimationFinished on SceneChangeLayerSS to null, so an already-playing layer animation from the old run can no longer report back. I considered a per-run counter or an "is playing" flag checked in every callback. Cancelling the pending pieces at the source is simpler, though, and leaves no state that could get out of step.

Third, neither callback detaches itself. AnimationFinished keeps pointing at BattleStartAnimComplete and DisplayChangeLayerComplete after they have run. If either sprite raises its finish notification again, for example on a loop or a replay triggered elsewhere, the whole tail of the sequence runs again. Both callbacks will therefore set sprite.AnimationFinished to null before doing their work, so each stage hands on exactly once per run. They are assigned with plain "=" today, so assigning null is valid for the same member. Invoking the delegate while it clears itself is probably fine, since the sprite reads the field before the call.

While touching these spots, I also want to set AnimationFinished before Play on both sprites, instead of after. If an animation finishes, or is already at its end, at the moment Play is called, assigning the callback afterwards risks missing the event. Setting it first costs nothing. I take the SsSprite into a local variable in each place instead of calling GetComponent twice. The existing comments get reworded so they still describe the order of operations.

The public surface does not change. The SetOrder methods stay untouched, so the caller's calls to SetOrderHappenToMeet and SetOrderDiceSkill behave as before. The delegate type and the func field are unchanged. On a first run the visible result is the same as today: same animations, same 0.3 second delay, same 0.5 second tween, and func called once with the same game object. The saved scale equals the current scale then, so restoring it is a no-op. The only differences show up on repeated or overlapping runs, and there they are the intended ones.

One edge case is a restart while SceneChangeLayerSS is already mid-animation. Its callback is detached, but the layer keeps playing visually until the new run's coroutine calls Play on it again. I am not adding a stop for it, because I would only be guessing at the right SsSprite call. Another edge case is someone changing Order's scale between runs on purpose. That change would now be overwritten by the saved start scale, which is acceptable because this view owns that animation.

A test should call DisplayBattleStartAnimation twice in a row and check that Order's scale goes back to the first-run value before growing. It should drive both sprites to completion and check that func runs exactly once. It should raise the finish events a second time and check that func is not called again. It should also restart during the 0.3 second wait and check that only the second run reaches func.

@@ -19,6 +19,10 @@
     /// </summary>
     public delegate void funcDelegate( GameObject obj );
     public funcDelegate func = null;
+
+    //先攻後攻演出の拡大開始時のスケール（初回再生時に覚える）
+    private Vector3 orderStartScale = Vector3.zero;
+    private bool isOrderStartScaleSaved = false;
 
     #region ユーザー定義メソッド
 
@@ -75,12 +79,24 @@
     //バトル開始演出表示
     public void DisplayBattleStartAnimation()
     {
-        //演出アニメーションSS再生
-        BattleStartSS.GetComponent<SsSprite>().Play();
-        //コールバックメソッドを設定
-        BattleStartSS.GetComponent<SsSprite>().AnimationFinished = BattleStartAnimComplete;
+        //前回の演出の待ち時間・拡大アニメーション・シーン変更コールバックを打ち切る
+        StopAllCoroutines();
+        iTween.Stop(Order);
+        SceneChangeLayerSS.GetComponent<SsSprite>().AnimationFinished = null;
+
+        //コールバックメソッドを設定してから演出アニメーションSS再生
+        SsSprite battleStart = BattleStartSS.GetComponent<SsSprite>();
+        battleStart.AnimationFinished = BattleStartAnimComplete;
+        battleStart.Play();
 
         //先攻か後攻かを演出SSを小から大へ
+        //初回の縮小状態を覚えておき、毎回そこから拡大する
+        if (!isOrderStartScaleSaved)
+        {
+            orderStartScale = Order.transform.localScale;
+            isOrderStartScaleSaved = true;
+        }
+        Order.transform.localScale = orderStartScale;
 
         //拡大アニメーション
         Hashtable ht = new Hashtable();
@@ -95,6 +111,9 @@
     //バトル開始演出表示コールバック
     private void BattleStartAnimComplete(SsSprite sprite)
     {
+        //同じ演出で二度目の通知が来ないようにコールバックを外す
+        sprite.AnimationFinished = null;
+
         //シーン変更アニメーションSSのタイミング調整を行う
         StartCoroutine(AdjustSceneChangeAnim());
     }
@@ -105,16 +124,18 @@
         //シーン変更アニメーションを少し遅らせて表示
         yield return new WaitForSeconds(0.3f);
 
-        //シーン変更レイヤー用SS演出の始動
-        SceneChangeLayerSS.GetComponent<SsSprite>().Play();
-
-        //コールバック
-        SceneChangeLayerSS.GetComponent<SsSprite>().AnimationFinished = DisplayChangeLayerComplete;
+        //コールバックを設定してからシーン変更レイヤー用SS演出の始動
+        SsSprite sceneChange = SceneChangeLayerSS.GetComponent<SsSprite>();
+        sceneChange.AnimationFinished = DisplayChangeLayerComplete;
+        sceneChange.Play();
     }
 
     //シーン変更用レイヤーアニメーション終了時のコールバック
     private void DisplayChangeLayerComplete(SsSprite sprite)
     {
+        //一度だけ通知するようにコールバックを外す
+        sprite.AnimationFinished = null;
+
         //デリゲートメソッドの実行
         func( this.gameObject );
     }
